GetAll and Get on the printers facade both send maintenanceMode themselves. If a caller also puts a maintenanceMode entry in queryParameters, the call fails with a bare duplicate-key ArgumentException from the dictionary code. That error does not say which call was refused, which argument is at fault or what to do instead.

The failure should name the operation, the offending key and the queryParameters argument, and point the caller to the right way to pass the value. It should stay an ArgumentException raised before any request goes out. Calls that work today must behave as they do now, and the comments should describe the failure accurately.

GetAll and Get both build a small dictionary holding one entry, maintenanceMode, taken from the method argument. If the caller supplies queryParameters, the two dictionaries are joined with Concat and turned back into one with ToDictionary. ToDictionary refuses a repeated key, so a caller entry called maintenanceMode makes the call fail. The comment in GetAll already admits this, but a caller who only sees the exception learns very little from it.

The refusal itself is sound. The argument and the entry may disagree, and the facade has no good basis for picking one. What is weak is how the refusal is expressed. The exception comes out of the dictionary code, so it talks about an item with the same key having already been added, and depending on the runtime it may not even mention the key. It carries no parameter name, and nothing in it says that maintenanceMode has an argument of its own. Someone who put exactly one maintenanceMode entry in their dictionary would reasonably wonder where the second one came from.

Take Get(7, true, queryParameters) where queryParameters holds maintenanceMode = true. Under the present lines the joined sequence has two maintenanceMode pairs, and ToDictionary throws its generic ArgumentException even though both values agree. Under the new lines the same call throws an ArgumentException whose text begins "PrintersFacade.Get cannot take 'maintenanceMode' from queryParameters" and goes on to say that the entry should be removed and the maintenanceMode argument used. Its ParamName is queryParameters. The same entry given to GetAll produces the same text with GetAll in it.

Now take GetAll(false, queryParameters) with a single entry page = 2. Today the merged dictionary holds maintenanceMode = false and page = 2 and goes to QueryStringHelper.BuildQueryStrings. After the change the check finds no clash and the very same Concat and ToDictionary expression produces the same dictionary. I keep that expression instead of rewriting it as a loop precisely so that successful calls have no reason to differ, including in the order the entries reach the helper. A null queryParameters still leaves the dictionary with its one entry.

I considered letting the caller's entry win, or dropping it silently. Either would turn a failing call into one that sends a value contradicting what one side of the call asked for, and it would do so without telling anybody. Catching the exception from ToDictionary and rethrowing it with better text is another option, but then the facade would have to guess the key from an exception that may not hold it. Looking for the clash first is simpler and knows the key outright.

The merge is written out identically in GetAll and Get, so the check belongs in one private method that both call, with the operation name passed in for the message. The key in the message comes from the clash that was found, not from fixed text, so it stays right if either method later sends another parameter of its own, provided that parameter also has an argument of the same name. The name queryParameters is written as a plain string, in keeping with the string.Format style already used for the paths.

The direction of the lookup matters. The facade's dictionary uses the default comparer, which is case-sensitive, so an entry called MaintenanceMode merges without complaint today. If I asked the caller's dictionary whether it contains maintenanceMode, a caller whose dictionary ignores case would suddenly be refused for that entry. So I go through the caller's keys and ask the facade's own dictionary about each one, which matches the comparison ToDictionary makes. Whether the server treats the two spellings alike is a separate question that I leave alone.

The type stays ArgumentException, so any caller that catches it keeps working; only the message and ParamName change. Because both methods are async, the exception still surfaces when the returned task is awaited, not at the moment of the call, and I want the method documentation to say so. The merge still comes before AtUrl, so no request is sent. The constructor is untouched, and the reference data class that builds this facade with new PrintersFacade(restClient) needs no change. ArgumentException does require the System namespace to be imported, and the GetAll comment that credits ToDictionary with the failure has to go because it stops being true.

A test should await both GetAll and Get with a maintenanceMode entry and check that the exception is an ArgumentException, that ParamName is queryParameters, that the message holds the operation name and the key, and that a fake client never sees AtUrl called. It should also pin down the calls that must keep working: null queryParameters, an unrelated entry such as page, and a MaintenanceMode entry held in a dictionary that ignores case. That last case guards the direction of the lookup, which would be easy to reverse by accident.

@@ -3,8 +3,11 @@
  * Each method builds a relative path, hands it to AtUrl and awaits the matching Get, Post, Put or
  * Delete. The RestResponse comes back unchanged. GetAll and Get first place a maintenanceMode
  * entry in a parameter dictionary, merge any caller parameters into it and append the helper's
- * query string. The one client passed to the constructor serves every call.
+ * query string. A caller parameter that repeats maintenanceMode is refused with an
+ * ArgumentException that names the operation and the key. The one client passed to the
+ * constructor serves every call.
  */
+using System;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
@@ -26,18 +29,21 @@
         this.restClient = restClient;
      }
 
+     /// <summary>
+     /// Gets all printers. The entries of queryParameters are sent next to maintenanceMode.
+     /// </summary>
+     /// <exception cref="ArgumentException">
+     /// queryParameters has a maintenanceMode entry; that value belongs in the maintenanceMode
+     /// argument. Surfaces when the task is awaited, and no request is sent.
+     /// </exception>
      public async Task<RestResponse<Printers>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
      {
-		// Caller entries are merged with Concat then ToDictionary, so a queryParameters key of
-		// maintenanceMode is a duplicate and ToDictionary throws ArgumentException before any
-		// request is sent.
 		var parameters = new Dictionary<string, object> {
 		
 			{ "maintenanceMode", maintenanceMode }
 		};
 				
-			if (queryParameters != null)
-			    parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			parameters = MergeParameters("GetAll", parameters, queryParameters);
 
 			string uri = "ReferenceData/Printers/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Printers>();
@@ -49,6 +55,13 @@
             return await restClient.AtUrl(uri).Get<PrinterSummaries>();
      }
 
+     /// <summary>
+     /// Gets one printer by id. The entries of queryParameters are sent next to maintenanceMode.
+     /// </summary>
+     /// <exception cref="ArgumentException">
+     /// queryParameters has a maintenanceMode entry; that value belongs in the maintenanceMode
+     /// argument. Surfaces when the task is awaited, and no request is sent.
+     /// </exception>
      public async Task<RestResponse<Printer>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
      {
 		var parameters = new Dictionary<string, object> {
@@ -56,8 +69,7 @@
 			{ "maintenanceMode", maintenanceMode }
 		};
 				
-			if (queryParameters != null)
-			    parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			parameters = MergeParameters("Get", parameters, queryParameters);
 
 			// With id 7 the path is ReferenceData/Printers/7, and the helper's output follows the
 			// id directly with no separator added here.
@@ -85,5 +97,29 @@
             return await restClient.AtUrl(uri).Delete();
      }
 
+     /// <summary>
+     /// Adds the caller's queryParameters to the parameters an operation sends itself. A key
+     /// found in both is refused, since the two values may disagree.
+     /// </summary>
+     private static Dictionary<string, object> MergeParameters(string operation, Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+     {
+			if (queryParameters == null)
+			    return parameters;
+
+			// The lookup goes against parameters, whose keys are case-sensitive, because the
+			// caller's dictionary may use a comparer that ignores case.
+			string clash = queryParameters.Keys.FirstOrDefault(key => parameters.ContainsKey(key));
+			if (clash != null)
+			{
+			    string message = string.Format(
+			        "PrintersFacade.{0} cannot take '{1}' from queryParameters because it already sends that parameter itself. " +
+			        "Remove the entry and use the {1} argument of {0} instead.",
+			        operation, clash);
+			    throw new ArgumentException(message, "queryParameters");
+			}
+
+			return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+     }
+
     }
 }
